The component presentation factory only fetches one component presentation per call. Pages that list several components with the same template (teasers, related items, search hits) each need their own loop. That loop calls the factory per id and drops components that have no presentation for that template. Every caller writes it again, and the loops tend to differ in order and in null handling.

I want batch retrieval for a set of component ids or tcm URIs with one template, optionally in a given publication. Results should come back in input order with missing presentations left out. Existing implementations of the factory must keep compiling unchanged.

Today the interface offers `GetComponentPresentation` in three shapes: component id with template id, component URI with template URI, and publication id with component and template id. Each returns a single `IComponentPresentation`, or null when nothing matches. The taxonomy keyword methods already accept arrays of component URIs, so batching is familiar to this contract. Plain presentation lookup has no batch form. A caller with five teaser ids has to loop, call the factory five times, check each result for null and collect the rest.

The obvious fix is to add array-taking members to the interface itself. That breaks every implementer. `ComponentPresentationFactory` in the same project implements the interface directly and would stop compiling until it grows matching methods, and so would any other implementation elsewhere. A default interface implementation would avoid that, but it depends on a language and runtime version I have no reason to assume this project targets. So I keep the interface's member list exactly as it is and put the batch operations in a static extension class in the same file.

An extension class has another benefit. The wrapper in the content delivery layer holds its dependency as `IComponentPresentationFactory` and calls `_factory.GetComponentPresentation(...)`, `_factory.FindAllComponentPresentations(...)` and so on. It, and any other holder of the interface, gets the batch calls for free. No implementation needs to change. Every existing call still binds to the same interface member it binds to today, because instance members always win over extensions and the new method has a different name.

I add three overloads named `GetComponentPresentations`, one for each single-item `GetComponentPresentation` shape. The first takes an `int[]` of component ids and a template id. The second takes a `string[]` of component URIs and a template URI. The third takes a publication id, an `int[]` of component ids and a template id. Each calls the matching existing interface member once per input (the URI overload skips null or empty URIs), in input order, and collects the non-null results into a `List<IComponentPresentation>` that is returned as an array. The array return type matches `GetTaxonomyComponentPresentations`, which also returns `IComponentPresentation[]`. The overloads differ in arity or parameter types, so there is no ambiguity between the `(int[], int)` and `(int, int[], int)` forms.

Here is an example. A caller passes ids 101, 102 and 103 with template 55, and only 102 has no presentation for template 55. Today the caller makes three calls and gets an instance, null and an instance, which it must filter itself. With the extension, the caller gets a two-element array holding the presentations for 101 and 103, in that order. An empty id array gives an empty array and makes no factory calls. That matches the interface's own convention of returning an empty collection rather than null when nothing is found.

Duplicates are passed through as given. If 101 appears twice, the factory is asked twice and the result appears twice. I do not want to guess whether the caller intends de-duplication, and preserving input positions is the more predictable contract.

For the URI overload, a null or empty entry in the array is skipped rather than handed to the factory. The single-item method expects a real tcm URI and probably fails parsing anything else. One blank slot in a list assembled from content should not abort the whole batch. A null array itself, or a null factory on the extension receiver, is a programming error. For those I throw `ArgumentNullException` with the parameter name, which needs `using System;` at the top of the file. Calling an extension method on a null reference would otherwise surface as a `NullReferenceException` inside the loop, far from the real cause.

To make the batch form discoverable, I add a `seealso` to the doc comment of each of the three single-item `GetComponentPresentation` members. Each points at the corresponding overload with an explicit parameter list, so the cref is not ambiguous between overloads. These are documentation-only changes to the interface. No member signature changes, and no existing comment becomes false.

The publication overload simply forwards the publication id to `GetComponentPresentation(int publicationId, int componentId, int templateId)`. The id-only overload goes through `GetComponentPresentation(int componentId, int templateId)`, which in the concrete factory uses its initialised publication id. So the two id forms behave exactly as a hand-written loop over the corresponding single call would, with no new lookup rules.

A test should pin down the following with a stub factory:
- input order is preserved, and components whose lookup returns null are omitted;
- an empty input array yields an empty array, not null;
- duplicates appear as often as they are passed;
- null and empty URIs are skipped without reaching the stub;
- null arrays and a null receiver raise `ArgumentNullException` naming the right parameter;
- each overload calls the intended single-item member, for example that the publication id reaches the three-argument method unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Garletor.Web.Delivery.Model.Meta;
 using Garletor.Web.Delivery.Model.Taxonomies;
@@ -16,6 +17,7 @@
         /// <param name="componentId">component item id</param>
         /// <param name="templateId">component template item id</param>
         /// <returns>IComponentPresentation instance otherwise null if nothing found for the specified ids</returns>
+        /// <seealso cref="ComponentPresentationFactoryExtensions.GetComponentPresentations(IComponentPresentationFactory, int[], int)"/>
         IComponentPresentation GetComponentPresentation(int componentId, int templateId);
 
         /// <summary>
@@ -24,6 +26,7 @@
         /// <param name="componentURI">component tcm uri</param>
         /// <param name="templateURI">component template tcm uri</param>
         /// <returns>IComponentPresentation instance otherwise null if nothing found for the specified ids</returns>
+        /// <seealso cref="ComponentPresentationFactoryExtensions.GetComponentPresentations(IComponentPresentationFactory, string[], string)"/>
         IComponentPresentation GetComponentPresentation(string componentURI, string templateURI);
 
         /// <summary>
@@ -103,6 +106,7 @@
         /// <param name="componentId">component item id</param>
         /// <param name="templateId">component template item id</param>
         /// <returns>IComponentPresentation instance otherwise null if nothing found for the specified ids</returns>
+        /// <seealso cref="ComponentPresentationFactoryExtensions.GetComponentPresentations(IComponentPresentationFactory, int, int[], int)"/>
         IComponentPresentation GetComponentPresentation(int publicationId, int componentId, int templateId);
 
         /// <summary>
@@ -187,4 +191,75 @@
         /// <returns>list of found IComponentPresentation instances, return an empty list if nothing found</returns>
         List<IComponentPresentation> FindAllComponentPresentations(string componentURI);
     }
+
+    /// <summary>
+    /// Batch retrieval of component presentations built on top of <see cref="IComponentPresentationFactory"/>
+    /// </summary>
+    public static class ComponentPresentationFactoryExtensions
+    {
+        /// <summary>
+        /// Get component presentations for several component ids rendered with the same template
+        /// </summary>
+        /// <param name="factory">factory used to retrieve each component presentation</param>
+        /// <param name="componentIds">component item ids</param>
+        /// <param name="templateId">component template item id</param>
+        /// <returns>found IComponentPresentation instances in the order of the ids, components without a presentation are left out; an empty array if nothing found</returns>
+        public static IComponentPresentation[] GetComponentPresentations(this IComponentPresentationFactory factory, int[] componentIds, int templateId)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            if (componentIds == null) throw new ArgumentNullException(nameof(componentIds));
+
+            var result = new List<IComponentPresentation>(componentIds.Length);
+            foreach (int componentId in componentIds)
+            {
+                var presentation = factory.GetComponentPresentation(componentId, templateId);
+                if (presentation != null) result.Add(presentation);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Get component presentations for several component tcm uris rendered with the same template, null or empty uris are skipped
+        /// </summary>
+        /// <param name="factory">factory used to retrieve each component presentation</param>
+        /// <param name="componentURIs">component tcm uris</param>
+        /// <param name="templateURI">component template tcm uri</param>
+        /// <returns>found IComponentPresentation instances in the order of the uris, components without a presentation are left out; an empty array if nothing found</returns>
+        public static IComponentPresentation[] GetComponentPresentations(this IComponentPresentationFactory factory, string[] componentURIs, string templateURI)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            if (componentURIs == null) throw new ArgumentNullException(nameof(componentURIs));
+
+            var result = new List<IComponentPresentation>(componentURIs.Length);
+            foreach (string componentURI in componentURIs)
+            {
+                if (string.IsNullOrEmpty(componentURI)) continue;
+                var presentation = factory.GetComponentPresentation(componentURI, templateURI);
+                if (presentation != null) result.Add(presentation);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Get component presentations for several component ids published in the specified publication and rendered with the same template
+        /// </summary>
+        /// <param name="factory">factory used to retrieve each component presentation</param>
+        /// <param name="publicationId">publication id in which the components are published in</param>
+        /// <param name="componentIds">component item ids</param>
+        /// <param name="templateId">component template item id</param>
+        /// <returns>found IComponentPresentation instances in the order of the ids, components without a presentation are left out; an empty array if nothing found</returns>
+        public static IComponentPresentation[] GetComponentPresentations(this IComponentPresentationFactory factory, int publicationId, int[] componentIds, int templateId)
+        {
+            if (factory == null) throw new ArgumentNullException(nameof(factory));
+            if (componentIds == null) throw new ArgumentNullException(nameof(componentIds));
+
+            var result = new List<IComponentPresentation>(componentIds.Length);
+            foreach (int componentId in componentIds)
+            {
+                var presentation = factory.GetComponentPresentation(publicationId, componentId, templateId);
+                if (presentation != null) result.Add(presentation);
+            }
+            return result.ToArray();
+        }
+    }
 }
